When a player is hit, the HP bar only changes once the hit particle reaches the head icon, and that takes a fixed half second. Designers should be able to set the flight time in the inspector, with zero or less meaning no particle and an immediate bar change. They should also be able to choose that hits still in the air count before the turn marker moves. By default the timing stays as it is today and the turn does not wait for hits. Separately, resetting the HUD must discard hits still in flight, so an old game's HP never lands on a fresh bar.

LoseHp spawns a particle at the place of the hit, sends it to the player's head icon with a LeanTween move of 0.5 seconds, and calls UpdateHp only when the tween completes. The bar is therefore always half a second behind the game. That is a nice effect, but the number sits in the code and nothing outside the closure knows that a hit is still under way.

Two things follow from that. A designer who wants a snappier or slower hit has nothing to turn, since the time is a literal. And no other method of the HUD can react to a hit in the air: ResetHUD cannot call it back and SetTurn cannot bring it forward. The only holder of the player, the HP and the particle is the lambda given to setOnComplete, so both gaps have the same cause.

The reset case is an actual fault. Suppose LoseHp is called for player 1 with loseHp 30 and currentHp 70, and ResetHUD runs 0.2 seconds later. Today the tween carries on, and 0.3 seconds after the reset it calls UpdateHp(1, 70, 30). That call goes to whichever HUD is current by then, so a bar prepared for a new game probably shows 70 from the old one. With the new behaviour the reset cancels the tween and destroys the particle, and that call never happens.

The turn case is more a matter of taste. Take two hits on player 2, the first leaving 80 HP after losing 20, the second leaving 50 after losing 30, launched at 0 and 0.1 seconds, with SetTurn following at 0.3. Today the marker moves at 0.3 while the bar gets 80 at 0.5 and 50 at 0.6. With the option on, SetTurn first calls UpdateHp(2, 80, 20) and then UpdateHp(2, 50, 30), and only afterwards passes the turn to the current HUD.

I want that second behaviour to be opt-in. Some levels may well look better when the particle finishes its flight across the turn change, and existing scenes behave that way today. So landHitsOnTurn starts as false, and hitFlyTime starts as 0.5f. Unity keeps a field's initializer when a saved component has no value for it, so scenes and prefabs that already contain this view should come up with the present timing without being touched.

To make any of this possible the view has to remember its hits. I keep a small private class with the particle, the player, the current HP and the lost HP, and a list of those in launch order. LoseHp adds an entry before it starts the tween, and the completion callback removes the entry and then lands it. Landing is the same pair of steps as today, UpdateHp followed by Destroy, moved into one helper so that an early landing and a normal arrival cannot drift apart.

I considered leaving the closure alone and having it compare a reset counter on completion. That would keep old HP off a new bar, but the stale particle would still fly across the new game, and it would do nothing for the turn option, which needs the stored values before the tween is done. Letting LeanTween complete its tweens early is another thought, but it depends more on the library's own callback rules than I like. A list of plain records serves both needs.

On a reset I discard the hits and do not land them. Landing them first would push old HP into a HUD that is about to be reset, and if UpdateHp starts some animation on the bar, that animation could outlive the reset. The discard sits after the editor-mode return in ResetHUD, ahead of the loop that switches the child HUDs off. In editor mode the method keeps doing nothing, and a particle still flying there ends as it does now, through UpdateHp's own editor check.

A flight time of zero needs its own path. I do not want to hand LeanTween a zero or negative duration and rely on how it treats that, and spawning a particle only to destroy it at once is wasteful. So when hitFlyTime is zero or below, LoseHp calls UpdateHp directly and returns before it converts the position or creates anything. For player 1 with 70 HP left after losing 30, that is UpdateHp(1, 70, 30) within the call itself, where today it comes half a second later.

Order matters on that path as well. If someone sets the value to zero in the inspector while the game is playing, hits launched earlier may still be in the air, and they would later overwrite the newer HP with an older figure. Landing the waiting hits before the immediate update closes that hole. Shortening the time to another positive value in mid-flight could still let a later hit overtake an earlier one; that takes live tweaking in the middle of a hit, and I accept it.

A particle might also be destroyed by something else while it is flying. Its tween then has no target and most likely never completes, so its entry would stay in the list. Applying such an entry at a later turn could bring back HP older than what the bar shows, so landing skips any entry whose particle is gone, and discarding does not try to cancel a tween on it. Both empty the list, so a dead entry lasts no longer than the next landing or reset.

Cancelling comes before landing or destroying in both helpers. LeanTween.cancel on a game object drops its tweens without calling their completion by default, so a hit landed early should not be applied a second time. Even so, the entry is taken off the list before UpdateHp is called, which keeps the bookkeeping right if that call throws.

For callers, the signatures of LoseHp, SetTurn and ResetHUD do not change, and with default settings the only difference anyone can notice is that a reset now takes the flying particles with it. The end screens for battle, level and other modes hide this HUD when they appear; I leave hiding alone, so a last hit still lands behind them as it does today. The comments on LoseHp and the class header need to follow, because the first states 0.5 seconds as a fixed figure.

A play mode test should pin four things. With defaults, a hit reaches the bar after half a second and not before. After a reset during the flight, no further HP update arrives and the effect container is empty by the next frame. With the turn option on, two flying hits are applied in launch order before the turn call, and with it off they arrive on their own time. With a flight time of zero, the bar changes inside the LoseHp call and no particle is created.

@@ -5,6 +5,8 @@
  * forward to that current HUD or to the item controller. Almost every public method returns early
  * in editor mode, so nothing is forwarded there and selectedItemId reports -1. Outside editor
  * mode, ResetHUD must run before the forwarding calls, because currentHud stays null until then.
+ * HP lost through LoseHp reaches the bar only when its hit particle arrives. Hits still in flight
+ * are kept in a list, so that ResetHUD can discard them and SetTurn can optionally land them early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
 
     public Transform tranEffectContainer;
 
+    /// <summary>
+    /// Seconds a hit particle needs to reach the player's head icon. At zero or below no particle
+    /// is spawned and the HP bar changes at once.
+    /// </summary>
+    public float hitFlyTime = 0.5f;
+
+    /// <summary>
+    /// When set, SetTurn lands every hit still in flight before it passes the turn on.
+    /// </summary>
+    public bool landHitsOnTurn = false;
+
+    /// <summary>
+    /// A hit whose particle is under way and whose HP is not on the bar yet.
+    /// </summary>
+    class FlyingHit
+    {
+        public GameObject go;
+        public int player;
+        public int currentHp;
+        public int loseHp;
+    }
+
+    // In launch order, so landing them from the front leaves the latest HP on the bar.
+    List<FlyingHit> mFlyingHits = new List<FlyingHit>();
+
     bool isFinished = true;
 
     public void EnableStop(bool enable)
@@ -56,6 +83,9 @@
             return;
         }
         //代码结
+
+        // Hits from before the reset must not reach the bars afterwards.
+        DropHits();
 
         for (int i = 0; i < childHUDs.Length; i++)
         {
@@ -105,9 +135,18 @@
 
     public void LoseHp(Vector3 pos, int player, int loseHp, int currentHp)
     {
-        // This method has no editor-mode check and reads currentHud, so it relies on ResetHUD
-        // having run. The hit particle is spawned at the converted position inside the effect
-        // container.
+        if (hitFlyTime <= 0f)
+        {
+            // Older hits can still be flying if the time was changed during play. They go first,
+            // otherwise they would overwrite the newer HP later.
+            LandHits();
+            UpdateHp(player, currentHp, loseHp);
+            return;
+        }
+
+        // This method has no editor-mode check and reads currentHud from here on, so it relies on
+        // ResetHUD having run. The hit particle is spawned at the converted position inside the
+        // effect container.
         Vector3 v = PosHelper.TK2D_TO_NGUI(pos);
 
         GameObject go = Instance.InitByWP("PHit", "Hit_Particle", tranEffectContainer, v);
@@ -124,16 +163,61 @@
         }
 
 
-        // The particle flies to the hit player's head icon over 0.5 s. Only on arrival is the bar
-        // updated and the particle destroyed, so the shown HP changes half a second after the hit.
-        // That update still passes through UpdateHp's editor-mode check.
-        LeanTween.move(go, toPos, 0.5f).setOnComplete(() =>
-        {
-            UpdateHp(player, currentHp, loseHp);
-            Destroy(go);
+        FlyingHit hit = new FlyingHit();
+        hit.go = go;
+        hit.player = player;
+        hit.currentHp = currentHp;
+        hit.loseHp = loseHp;
+        mFlyingHits.Add(hit);
+
+        // The particle flies to the hit player's head icon over hitFlyTime seconds. The bar is
+        // updated and the particle destroyed on arrival, unless LandHits or DropHits comes first.
+        LeanTween.move(go, toPos, hitFlyTime).setOnComplete(() =>
+        {
+            mFlyingHits.Remove(hit);
+            LandHit(hit);
         });
     }
 
+    // Applies every hit still in flight at once, oldest first.
+    void LandHits()
+    {
+        while (mFlyingHits.Count > 0)
+        {
+            FlyingHit hit = mFlyingHits[0];
+            mFlyingHits.RemoveAt(0);
+            if (hit.go == null)
+            {
+                // The particle was destroyed elsewhere; its HP may be older than the bar's.
+                continue;
+            }
+            LeanTween.cancel(hit.go);
+            LandHit(hit);
+        }
+    }
+
+    // Removes every hit still in flight without touching the HP bars.
+    void DropHits()
+    {
+        for (int i = 0; i < mFlyingHits.Count; i++)
+        {
+            GameObject go = mFlyingHits[i].go;
+            if (go != null)
+            {
+                LeanTween.cancel(go);
+                Destroy(go);
+            }
+        }
+        mFlyingHits.Clear();
+    }
+
+    // The update still passes through UpdateHp's editor-mode check.
+    void LandHit(FlyingHit hit)
+    {
+        UpdateHp(hit.player, hit.currentHp, hit.loseHp);
+        Destroy(hit.go);
+    }
+
     public void LoseTotalHp(int player, int loseHp)
     {
         //非编辑模式代码
@@ -153,6 +237,10 @@
             return;
         }
         //代码结
+        if (landHitsOnTurn)
+        {
+            LandHits();
+        }
         currentHud.SetTurn(player);
     }
 
